Looking up entitlements by a list of app ids gets slow when both the catalog and the list are large. Custom category listings, sorted or not, hub landing sections and app promotions all search the whole id list again for each cached entitlement, and listings repeat that work whenever the result is enumerated. These run when the user browses the hub, so the cost should grow with the two sizes added together, not multiplied. Contents and order must stay the same. It is acceptable for a listing to fix its app ids when it is requested.

Four places match cached entitlements against a list of app ids, and all of them do it by scanning. The two category getters filter with `category.appIds?.Contains(e.AppId) ?? false`, the section builder filters with `customizationValues.Contains(e.AppId)`, and the app branch of `LoadPromotionData` filters with `appIds.Contains(e.AppId)`. Each filter runs once per cached entitlement, so the work is the number of entitlements times the number of ids. `appIds` on a category is probably a plain list, so its `Contains` is a linear search.

Two of these are worse than they look. In the section builder, `customizationValues` is a deferred `Select`, so every `Contains` walks the customization values again and calls the selector for each one. In `LoadPromotionData`, the `OrderBy` key is `appIds.IndexOf(e.AppId)`, which is a second linear search for every entitlement that passed the first one. The listing queries are also deferred, so a caller that enumerates a result twice pays for all the scans twice.

As an example, take a section with 300 identifiers and a cache of 500 entitlements. An entitlement that is not in the section costs 300 comparisons today, so a full enumeration can approach 150,000. With a hash set, the same request costs 300 insertions when the query is created and 500 lookups per enumeration. The entitlements that come out are the same, because the set uses the default string equality, as `Contains` does on a list or a `Select` result.

For the two category getters and the sections I want one private helper that copies the ids into a `HashSet<string>` and filters `EntitlementValues()` against it. The set has to be built outside the filter lambda, otherwise it would be rebuilt for each element. Going through the ids and fetching each one from the `Entitlements` dictionary would be cheaper still for a short list, but it yields entitlements in id order. The unsorted category query is passed straight to `SortEntitlements`, and ties under `OrderBy(x => x.Name)` also keep their source order, so that would change visible order. Filtering the same `Values` snapshot keeps it.

Promotions are different, because the wanted order there is the id order itself. It is therefore simpler to start from the identifiers, keep those that are cached, and drop repeats with `Distinct`, with no sort at all. Suppose the values are c, a, b, c and only a and c are cached. Today a gets index 1 and c gets index 0, so the result is c, a. Starting from the identifiers gives c, a, c after the cache check, and `Distinct` reduces that to c, a. This relies on the dictionary key being the entitlement's `AppId`, which should hold, since the cache is looked up by app id.

Null needs care in both forms. A null `appIds` matches nothing today, so the helper returns an empty sequence before it constructs the set, whose constructor would throw. A null identifier inside a list is harmless in a `HashSet<string>`, but `ConcurrentDictionary.ContainsKey` throws on a null key, so the promotion filter checks for null first. The promotion code also has to read `Entitlements` into a local. Today it works on a single `Values` snapshot, and a reload that replaces the dictionary halfway through could otherwise mix two caches in one promotion list.

One timing detail changes. The category filters currently read `category.appIds` while the result is being enumerated, whereas the set is filled when the getter is called. A caller that altered the category's ids between those two moments would now see the ids as they were at the call. I think that is unlikely to matter, and it fits better with the entitlement snapshot, which is already taken at the call.

Tests should pin down the results, not the speed. For categories, they should cover null and empty `appIds`, duplicate ids, unknown ids, and equal names under each sort order. For sections, a customization with repeated identifiers should list each entitlement once. For promotions, the c, a, b, c case and a list containing a null identifier cover the order, the removal of repeats and the null check.

@@ -266,8 +266,7 @@
 
                 // Custom categories list the cached entitlements whose AppId appears in appIds,
                 // sorted by name. If appIds is null, nothing matches.
-                return EntitlementValues()
-                                .Where(e => category.appIds?.Contains(e.AppId) ?? false)
+                return EntitlementValuesForAppIds(category.appIds)
                                 .OrderBy(x => x.Name);
             }
             finally
@@ -336,8 +335,7 @@
                     var customizationValues = customization.customizationValues
                                                             .Select(cv => cv.identifier);
 
-                    var entitlements = EntitlementValues()
-                                                .Where(e => customizationValues.Contains(e.AppId))
+                    var entitlements = EntitlementValuesForAppIds(customizationValues)
                                                 .OrderBy(x => x.Name);
 
                     // TryAdd keeps the first customization with a given name, so a later duplicate
@@ -376,8 +374,7 @@
                     return SortEntitlements(sortOrder, genericCatergoryEntitlments);
                 }
 
-                var entitlements = EntitlementValues()
-                                        .Where(e => category.appIds?.Contains(e.AppId) ?? false);
+                var entitlements = EntitlementValuesForAppIds(category.appIds);
 
                 return SortEntitlements(sortOrder, entitlements);
             }
@@ -532,6 +529,24 @@
             // A snapshot of the current dictionary's values. Filters run over this copy, not over
             // the live dictionary.
             return Entitlements.Values;
+        }
+
+        /// <summary>
+        /// Returns the cached entitlements whose AppId is in appIds, in the same order as
+        /// EntitlementValues. The cost is one hash lookup per entitlement, however long the id list
+        /// is. If appIds is null, nothing matches.
+        /// </summary>
+        private IEnumerable<Entitlement> EntitlementValuesForAppIds(IEnumerable<string> appIds)
+        {
+            if (appIds == null)
+            {
+                return Enumerable.Empty<Entitlement>();
+            }
+
+            // The set is built once here, not inside the filter, because the returned query is
+            // deferred and may be enumerated more than once.
+            var appIdSet = new HashSet<string>(appIds);
+            return EntitlementValues().Where(e => appIdSet.Contains(e.AppId));
         }
 
         private void RegisterForEvents()
@@ -759,13 +774,15 @@
             {
                 //Promotion type = app
                 PromotionType = PromotionType.Apps;
-                var appIds = promotionItem.customizationValues.Select(cv => cv.identifier).ToList();
-                // Keeps only ids of cached entitlements, in the order the customization lists
-                // them. For example, values c, a, b with only a and c cached give c, a.
-                HubPromotionIds.AddRange(EntitlementValues()
-                                            .Where(e => appIds.Contains(e.AppId))
-                                            .OrderBy(e => appIds.IndexOf(e.AppId))
-                                            .Select(e => e.AppId));
+                // All lookups use the same dictionary, because a reload can swap in a new one
+                // while this runs.
+                var cachedEntitlements = Entitlements;
+                // Keeps only ids of cached entitlements, each once, in the order the customization
+                // lists them. For example, values c, a, b with only a and c cached give c, a.
+                HubPromotionIds.AddRange(promotionItem.customizationValues
+                                            .Select(cv => cv.identifier)
+                                            .Where(id => id != null && cachedEntitlements.ContainsKey(id))
+                                            .Distinct());
             }
             else
             {
